The web shear capacity equation gives a negative result when the depth passed to it is below zero. A capacity can't be negative: with no web depth left, the capacity is zero. A negative figure is also dangerous, because a demand divided by it looks like a comfortable pass. Both ways of calling the calculation, with and without a factor, should return zero for a negative depth. The logged equation should still show the depth that was supplied and should agree with the returned value. Results and log text for zero or positive depths must stay as they are.

Both overloads of Calc multiply f_yb, d_i and t_web by 0.6 and 0.9, and one of them also applies TimesFactor. Nothing looks at the sign of the depth, so a d_i below zero passes straight through the product and comes out as a negative V_n. Of the three inputs, d_i is the one most likely to end up there. A yield stress and a web thickness are normally plain material and section properties, whereas a depth like this is probably worked out by subtraction somewhere upstream, and deep cut-outs on a shallow member can push that below zero.

The sign matters because of how a capacity is used. If a design check divides demand by capacity, a negative capacity gives a negative ratio, which sits below any upper limit and reads as a pass. If the check compares the two directly, it fails, but the printed figure is still physically meaningless. Either way, the sensible answer for a web with no depth is zero capacity, and this equation is the right place to say so, since it turns the depth into a strength.

Taking f_yb 300, d_i -20 and t_web 8, the present product is 0.54*300*-20*8, which is -25920, and a factor of 2 doubles it to -51840. With the depth counted as zero, both calls return 0. For the ordinary case already described in the comment, 300, 200 and 8, the depth is used as it stands and the result remains 259200 before the factor.

I want to limit the depth, not the finished product. Clamping V_n at zero would also swallow a negative TimesFactor or a negative stress, which are different mistakes and shouldn't be quietly hidden here. It would also miss a negative depth paired with another negative input, where the signs cancel into a plausible positive number. Throwing an exception is the other option, but it would stop a whole design run over a geometry that has a perfectly good answer, and the method throws nothing of its own today. A small private helper, EffectiveDepth, keeps the rule in one place for both overloads. It tests for d_i below zero and otherwise hands the value back, so a NaN depth still shows up as NaN in the result instead of being turned into a tidy zero.

The log needs attention too. WriteToLog prints the depth as supplied next to the result, so if only the arithmetic changed, a reader would see a product with a negative depth equated to zero. Passing the limited depth to the log would make the sums agree but would hide the very number that explains the zero capacity. I prefer to keep passing the real d_i and, only when it is negative, wrap both its symbol and its value in max(..., 0). The printed expression then multiplies out to the result and still shows where it came from. Both templates take the same pair of strings, so the scaled and unscaled forms can't drift apart. For zero or positive depths the strings are exactly those built today.

Tests should pin down both overloads at a depth of -20, expecting zero, at a depth of exactly 0, expecting zero, and at 200, expecting 259200 within a floating-point tolerance and twice that with a factor of 2. With logging active, a negative depth should give the max form in symbol and value for both templates, and a positive depth should give the present text. A NaN depth staying NaN is worth one assertion as well.

One consequence still has to be checked in the code that consumes this value. A zero capacity under a non-zero demand gives an infinite ratio in double arithmetic, which fails a limit check as it should, but zero demand over zero capacity gives NaN. That can already happen today with a depth of exactly zero, so it isn't a new kind of result, only one that negative depths will now share. The signatures stay the same, and the header comment needs a sentence on the new rule, because it states the product without any exception.

@@ -1,6 +1,7 @@
 /*
  * Computes a web shear capacity as 0.9 × 0.6 × yield stress × depth × web thickness, optionally
- * scaled by a factor. When logging is active it records the formula with the clause reference
+ * scaled by a factor. A depth below zero means no web is left to carry shear, so it counts as
+ * zero. When logging is active it records the formula with the clause reference
  * string that WriteToLog attaches. The two Calc overloads differ only in whether a caller-supplied
  * factor is applied, and both route through the same WriteToLog.
  */
@@ -12,24 +13,43 @@
     {
         private static void WriteToLog(double TimesFactor, double f_yb, double d_i, double t_web, double Result)
         {
+            // A negative depth is written as max(depth, 0), which shows the supplied value and
+            // still agrees with Result. Any other depth is written as it stands.
+            string depthSymbol = NomenclatureMembers.DisplayName(67);
+            string depthValue = d_i.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (d_i < 0)
+            {
+                depthSymbol = "max(" + depthSymbol + ", 0)";
+                depthValue = "max(" + depthValue + ", 0)";
+            }
+
             // Chooses only which template is written. Result has already been computed by the
             // caller, so this branch never changes the returned value.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (0.9*(0.6*{8}*{9}*{10})) = {7} * (0.9*(0.6*{11}*{12}*{13})) = {5}{14}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(271), TimesFactor.ToSmartString(DataType.None), NomenclatureMembers.DisplayName(112), NomenclatureMembers.DisplayName(67), NomenclatureMembers.DisplayName(320), 
-                        f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        NomenclatureMembers.DisplayName(271), TimesFactor.ToSmartString(DataType.None), NomenclatureMembers.DisplayName(112), depthSymbol, NomenclatureMembers.DisplayName(320),
+                        f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), depthValue, t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                      "ASI DG3 Sec. 10.10.5", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = 0.9*(0.6*{7}*{8}*{9}) = 0.9*(0.6*{10}*{11}*{12}) = {5}{13}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(271), NomenclatureMembers.DisplayName(112), NomenclatureMembers.DisplayName(67), NomenclatureMembers.DisplayName(320), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        NomenclatureMembers.DisplayName(271), NomenclatureMembers.DisplayName(112), depthSymbol, NomenclatureMembers.DisplayName(320), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        depthValue, t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                         "ASI DG3 Sec. 10.10.5", EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Returns the depth that carries shear: zero for a negative depth, otherwise the depth itself.
+        /// </summary>
+        private static double EffectiveDepth(double d_i)
+        {
+            // NaN is not below zero, so it passes through and stays visible in the result.
+            return d_i < 0 ? 0 : d_i;
         }
 
         public static double Calc(double TimesFactor, double f_yb, double d_i, double t_web)
@@ -37,7 +57,7 @@
             // The constants fold to 0.54. For example, f_yb 300, d_i 200 and t_web 8 give
             // 0.54*300*200*8 = 259200 before the factor. No unit conversion happens here; the
             // result is in whatever units the inputs imply.
-            var V_n = TimesFactor * (0.9 * (0.6 * f_yb * d_i * t_web));
+            var V_n = TimesFactor * (0.9 * (0.6 * f_yb * EffectiveDepth(d_i) * t_web));
 
             if (EqEquation.IsLogginActive())
             {
@@ -53,7 +73,7 @@
         public static double Calc(double f_yb, double d_i, double t_web)
         {
             // Logging runs after this value is computed and never alters it.
-            var V_n = 0.9 * (0.6 * f_yb * d_i * t_web);
+            var V_n = 0.9 * (0.6 * f_yb * EffectiveDepth(d_i) * t_web);
 
             if (EqEquation.IsLogginActive())
             {
